The upgrade of the estimate queue to version 5 cannot be picked up again once it has been interrupted. If it stops after the Payload column exists but before version 5 is recorded, every later start tries to create the same column again and fails, so the file stays below 5 for good. Please let the migration finish such a half-upgraded file on the next run, blanking the payload on all its rows as usual, and make sure a new interruption leaves the file as it was before this step. Files already at version 5 must stay untouched.

This step makes three changes to the queue file: UpdateDBTable creates the Payload column, RemoveOperationPayload blanks it on every row, and MarkTheCurrentVersion writes user_version. They run one after another on an open connection with nothing tying them together, so SQLite commits each statement as soon as it completes. The order is sensible, because the version goes last and a failure leaves it below 5. That order only guarantees that the migration is tried again, though. It does not guarantee that the second try can succeed.

The retry breaks on the first statement. ALTER TABLE EstimateQueue ADD COLUMN Payload TEXT is not repeatable, since SQLite refuses a second column of the same name. If the UPDATE fails because another process holds the file or the disk is full, or if the service is stopped between two statements, the column is already permanent while the version still says the step is due. The next run passes the version check, reaches the ALTER, and gets an exception. Every run after that does the same, and only somebody repairing the file by hand gets it moving again.

Take a file at user_version 4 with three rows, where the process dies right after the ALTER. Under the present lines the file now has a Payload column holding NULL in all three rows, and user_version is still 4. The next start goes into UpdateDBTable, which throws, and the file remains at 4. Under the new lines the same file gets through: the column is found, the ALTER is skipped, the three rows are blanked and user_version becomes 5.

Now take a healthy file at 4 with three rows where the UPDATE itself fails. Today that failure produces exactly the half-upgraded file above. With the three steps inside one transaction, the exception leaves the using block before Commit, the transaction is disposed and rolled back, and the file is again at 4 without the column. The exception still travels to the caller as it does now, which is right, because hiding a failed migration would be worse than reporting it.

I want both halves of this, the transaction and the column check, because neither covers the other's case. The transaction stops new half-upgraded files from appearing, but it does nothing for one that the present code has already left behind. The column check rescues those files, and on its own it would even be enough to make retries work, but it would still let a file sit between versions whenever a run fails. Both the ALTER and the user_version pragma take part in SQLite transactions, so nothing in the three steps prevents grouping them.

A tempting shortcut is to catch the exception from the ALTER and carry on. I reject it because a locked or read-only file raises the same kind of exception, and telling the cases apart would mean inspecting error codes, where a duplicate column gets only SQLite's generic one. Writing the version first is no better: a failure after that point would leave a file claiming version 5 without the column. Asking the table what columns it has, through PRAGMA table_info, answers the real question directly and needs nothing beyond the provider already in use.

The column check does create one new hazard that I have to close. Suppose two processes start together on a file at 4 and both pass the version check. Today the slower one fails on the duplicate column, which is ugly but harmless to the data. With the check in place the slower one would find the column, skip the ALTER and run the UPDATE, which has no WHERE clause, wiping any payload the faster process has stored in the meantime. So the version has to be read again once the transaction is open, and the method has to return if the file has already reached 5.

I still keep the first version check outside the transaction. A transaction from BeginTransaction with its default settings probably takes the write lock straight away, and a file that is already at 5 should not need that lock on every start. The outer check keeps that common path read-only in this step, and the inner one makes the decision that counts. To serve both calls, IsCurrentDBVersionValid gets a transaction parameter that defaults to null, so the outer call reads exactly as before.

What to do with the rows of a half-upgraded file deserves a moment. I could blank only the rows where Payload is NULL and so preserve anything else. But the step is described as clearing the payload on all rows, and a file below 5 has not finished that step, so whatever is in the column is not something this version vouches for. I therefore leave the UPDATE statement alone, and a resumed file ends up in the same state as one that goes through in a single run.

The lookup itself has two details to respect. SQLite treats column names without regard to case, so a column spelled payload would also collide with the ALTER, and the comparison has to ignore case to match. The reader must also be closed before the table is altered, because an open statement on the same connection can get in the way of a schema change. Keeping the reader in its own using block inside HasPayloadColumn takes care of that, including when it returns early.

Each helper that runs inside the transaction receives it and assigns it to its command. SQLite ties a transaction to the connection, so the commands would probably take part anyway, but ADO.NET expects the assignment, and it makes plain in each signature that these steps belong together. All of these helpers are private, so the wider signatures concern nobody outside the class. The queue initializer builds this migration from the V4 migrator and a file path, and that constructor call keeps working unchanged.

The comments need to keep pace. The header says the column is added once the checks pass, which no longer holds when the column is already present, and it should mention the single transaction. The summary on the public method should say that an interrupted upgrade is completed, since that is what someone operating the service wants to know. The remark about the version being set last stays true and stays useful. The earlier schema steps, which the header says run first, are outside this guarantee; whether they can be resumed in the same way still has to be checked separately.

Tests should pin down four situations on temporary files. A plain file at 4 ends at 5 with the column present and every payload blanked. A file at 4 that already has the column, some rows NULL and some filled, ends in the same state without an exception. A file at 5 with stored payloads keeps them. Finally, a failure during the UPDATE, which a trigger on EstimateQueue that raises an abort can provoke, must leave user_version at 4 and no Payload column, and once the trigger is dropped a second run must complete.

@@ -2,8 +2,9 @@
  * Moves the SQLite estimate queue to schema version 5 by adding a Payload column and blanking it
  * on every row. It calls the V4 migrator first, so all earlier schema steps run before this one,
  * and it takes that migrator by its concrete type rather than the interface. After confirming the
- * file, the EstimateQueue table and a user_version below 5, it adds the column, clears the payload
- * on all rows and records version 5.
+ * file, the EstimateQueue table and a user_version below 5, it adds the column unless an earlier,
+ * interrupted run already did, clears the payload on all rows and records version 5. These steps
+ * share one transaction, so they take effect together or not at all.
  */
 using System;
 using System.IO;
@@ -38,6 +39,9 @@
         /// Added Payload String in queue item
         /// Version 5:
         /// * add sting Payload
+        /// 
+        /// A file left with the Payload column but a version below 5 by an interrupted run is
+        /// completed here. If this step fails, the file stays as it was before the step.
         /// </summary>
         public void MigrateToNextVersionIfNeeded()
         {
@@ -58,19 +62,39 @@
                     return;
                 }
                 // Example: a file at 4 proceeds; at 5 or more nothing is changed.
+                // Checked before the transaction, so an up-to-date file is only read.
                 if (!IsCurrentDBVersionValid(connection))
                 {
                     return;
                 }
 
-                UpdateDBTable(connection);
+                // Leaving this block without Commit rolls every step back, so a failure cannot
+                // leave the file half upgraded.
+                using (var transaction = connection.BeginTransaction())
+                {
+                    // Another process may have finished the upgrade since the first check, and the
+                    // payloads stored after that must not be blanked.
+                    if (!IsCurrentDBVersionValid(connection, transaction))
+                    {
+                        return;
+                    }
 
-                // Must follow UpdateDBTable, since the UPDATE names the Payload column that step
-                // creates.
-                RemoveOperationPayload(connection);
+                    // The column already exists if an earlier run stopped before recording the
+                    // version. SQLite would refuse to add it twice.
+                    if (!HasPayloadColumn(connection, transaction))
+                    {
+                        UpdateDBTable(connection, transaction);
+                    }
 
-                // Set last, so a failure in either earlier statement leaves the version below 5.
-                MarkTheCurrentVersion(connection);
+                    // Must follow UpdateDBTable, since the UPDATE names the Payload column that step
+                    // creates.
+                    RemoveOperationPayload(connection, transaction);
+
+                    // Set last, so a failure in either earlier statement leaves the version below 5.
+                    MarkTheCurrentVersion(connection, transaction);
+
+                    transaction.Commit();
+                }
             }
         }
 
@@ -88,10 +112,11 @@
             }
         }
 
-        private static bool IsCurrentDBVersionValid(SqliteConnection connection)
+        private static bool IsCurrentDBVersionValid(SqliteConnection connection, SqliteTransaction transaction = null)
         {
             using (var command = connection.CreateCommand())
             {
+                command.Transaction = transaction;
                 command.CommandText = "PRAGMA user_version";
 
                 var queryResult = command.ExecuteScalar()?.ToString();
@@ -112,31 +137,59 @@
             }
         }
 
-        private static void UpdateDBTable(SqliteConnection connection)    //add string Payload V5
+        private static bool HasPayloadColumn(SqliteConnection connection, SqliteTransaction transaction)
         {
             using (var command = connection.CreateCommand())
             {
+                command.Transaction = transaction;
+                // Returns one row per column of the table, with the column's name in "name".
+                command.CommandText = "PRAGMA table_info(EstimateQueue)";
+
+                // Closed before the caller alters the table.
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        // SQLite column names are not case sensitive.
+                        if (string.Equals(reader["name"].ToString(), "Payload", StringComparison.OrdinalIgnoreCase))
+                        {
+                            return true;
+                        }
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        private static void UpdateDBTable(SqliteConnection connection, SqliteTransaction transaction)    //add string Payload V5
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
                 // TEXT with no default, so rows hold NULL until the following UPDATE runs.
                 command.CommandText = "ALTER TABLE EstimateQueue ADD COLUMN Payload TEXT";
                 command.ExecuteNonQuery();
             }
         }
 
-        private static void RemoveOperationPayload(SqliteConnection connection) //remove all Operatino payload
+        private static void RemoveOperationPayload(SqliteConnection connection, SqliteTransaction transaction) //remove all Operatino payload
         {
 
             using (var command = connection.CreateCommand())
             {
+                command.Transaction = transaction;
                 // No WHERE clause, so every row in the table is updated.
                 command.CommandText = "UPDATE EstimateQueue SET Payload=\"\"";
                 command.ExecuteNonQuery();
             }
         }
 
-        private static void MarkTheCurrentVersion(SqliteConnection connection)   //mark the new version
+        private static void MarkTheCurrentVersion(SqliteConnection connection, SqliteTransaction transaction)   //mark the new version
         {
             using (var command = connection.CreateCommand())
             {
+                command.Transaction = transaction;
                 command.CommandText = $"PRAGMA user_version = \"{DB_VERSION_V5}\"";
                 command.ExecuteNonQuery();
             }
